The XML text helpers do not fit together. `XmlEscapeDecode` escapes its input a second time instead of undoing the escape, so escaped text can never be read back. It should return the original characters for the predefined entities and for decimal and hexadecimal character references, and leave anything it does not recognise as it stands. `XmlEscape` must give the same output as today, but no longer depend on the order of the entity table. `xLeftXmlEscapedLength` can cut a surrogate pair in half, which leaves text that is not valid in XML; it should keep or drop the pair whole.

`XmlEscapeDecode` and `XmlEscape` have the same body today. Both walk the pairs from `XMLEscapeChars` and replace `pair.Key` with `pair.Value`, so both turn characters into entities. The comment in `XmlEscapeDecode` even says that each character is replaced with its entity. A caller who trusts the name gets text that is escaped twice.

A concrete input shows it. `XmlEscapeDecode("a &lt; b")` replaces the ampersand with its entity and returns `a &amp;lt; b`. What I want back is `a < b`. With the present lines, no escaped input comes back as the text it stands for, because nothing in the body ever looks for an entity.

The obvious small repair is to swap the two arguments, so that `pair.Value` is replaced with `pair.Key`. That is not enough, because the repeated `Replace` calls see each other's output. Take `&amp;lt;`, which is the escaped form of the literal text `&lt;`. If the ampersand pair is handled first, the text becomes `&lt;`, and a later pass turns that into `<`. Decoding would need the reverse of the order that escaping needs, and both would hang on how the dictionary yields its pairs.

I therefore decode in one pass over the input. A regex finds each complete reference, and a match evaluator decides what it stands for. Text that has been produced is never scanned again, so `&amp;lt;` gives `&lt;` and stops there. The order of the table no longer matters for decoding.

Decoding only the named entities would leave a gap, since other XML producers are free to write an apostrophe as `&#39;` or `&#x27;`. I handle both numeric forms. The parsed number goes through `char.ConvertFromUtf32`, so `&#x1F600;` becomes the two UTF-16 code units of that character. The parsing needs `NumberStyles` and `CultureInfo`, hence the `System.Globalization` import.

A reference can be well formed and still name something that must not appear in XML, such as `&#0;`, a lone surrogate like `&#xD800;`, or a number beyond `0x10FFFF`. `ConvertFromUtf32` throws for the last two. I check the code point against the character ranges of XML 1.0 first and return the matched text unchanged when it falls outside them. A decimal number too large for an `int` fails `TryParse` and is also left alone. A hexadecimal value such as `FFFFFFFF` parses to -1, which the range check rejects.

Unknown names get the same treatment. `&nbsp;` is an HTML entity with no predefined meaning in XML, so it stays in the text, and so does a bare ampersand as in `R&D`. Throwing would be the stricter choice, but `XmlEscapeDecode` accepts any string today, and a text helper that leaves foreign content visible is easier to live with. Names are compared case-sensitively, because XML names are case-sensitive, so `&LT;` is not decoded.

`XmlEscape` returns the right text only while the ampersand comes first. If the `<` pair were handled before it, `<` would become `&lt;` and then `&amp;lt;`. The present results are probably correct, because the dictionary probably yields its pairs in the order they were added. That is still a quiet condition on a type whose job is not ordering. I build the output character by character instead: each input character is looked up once, and either its entity or the character itself is appended. `a<b&c` gives `a&lt;b&amp;c` whichever way the table is ordered.

Both directions should keep reading the same table, so I leave `XMLEscapeChars` in place and derive a lookup keyed by `char` from it. Writing the entities out again in a `switch` would create a second list to maintain. The lookup is built on first use, like the existing cache, and it is assigned to the static field only once it is filled, so a concurrent first call cannot read a half-built dictionary. At worst two threads build the same content. It takes the first character of each key, which relies on the keys being single characters, as they are for the entities this table serves.

`xLeftXmlEscapedLength` belongs to the same work because it measures the escaped form. Today it calls `XmlEscape` on a one-character string for every position and grows a second `StringBuilder` only to read its length. More importantly, it decides for each UTF-16 code unit separately. For the letter `a` followed by U+1F600 and a length of 2, the count is 1 after `a` and 2 after the high surrogate, so the result is `a` plus half a character. An unpaired surrogate is not allowed in XML.

In the new loop a surrogate pair advances the index by two and adds 2 to the count, so that same input with length 2 returns just `a`, and with length 3 it returns both characters. For all other text the arithmetic is unchanged. A plain example shows it: `a&b` with length 5 counts 1 for `a`, then 5 more for the ampersand would make 6, so the result is `a`. The result is now a `Substring` of the input, which removes the need for either builder. A pair at the limit can now give a result one code unit shorter than before, and that is the intended difference.

Null input should keep its present behaviour. Today a null reaches an instance call on `value` inside the `try`, and the exception is logged and thrown again. `Regex.Replace` would raise an `ArgumentNullException` instead, but `XmlEscapeDecode` first looks for an ampersand with `value.IndexOf('&')`, so the exception type stays a `NullReferenceException`. That check also returns text without any reference straight away. `XmlEscape` reads `value.Length` and the trimmer does the same, both within their existing `try` blocks.

The one real compatibility question is any code that calls `XmlEscapeDecode` and has come to depend on it escaping. Such a call would have to move to `XmlEscape`, so the call sites still have to be checked. I keep the name and signature, since the name already says what the method is going to do.

A test should pin the round trip first: for text containing all the escaped characters, and for text that itself looks like an entity, `XmlEscapeDecode(XmlEscape(x))` equals `x`. Next come `&#39;`, `&#x27;` and `&#x1F600;`, followed by the inputs that must pass through untouched: `&nbsp;`, `&#0;`, `&#xD800;`, `&#x110000;` and `R&D`. For the trimmer, the `a&b` case and the surrogate pair at lengths 2 and 3 are enough to hold both the count and the new boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds static string helpers for stripping or replacing unwanted characters, 1-based VB-style
  * substring cutting (xMid, xLeft, xRight) that the byte- and XML-length trimmers build on,
- * null-aware checks, XML entity escaping from one lazily built shared dictionary, enum parsing and
- * attribute lookup, hex decoding, SHA-256 hashing, and DataView/DataTable conversions. Most catch
+ * null-aware checks, XML entity escaping and decoding from one lazily built shared dictionary, enum
+ * parsing and attribute lookup, hex decoding, SHA-256 hashing, and DataView/DataTable conversions.
+ * Most catch
  * blocks hand the exception to modLogger.Logger and throw again. ToHtml instead logs the error and
  * returns its input.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -180,7 +182,7 @@
     /// <summary>
     /// Keeps leading characters while their XML-escaped length stays within length, but returns
     /// them unescaped. For "a&amp;b" and 5: "a" counts 1, "&amp;" adds "&amp;amp;" for 5, "b" would
-    /// make 6 and stops the loop, giving "a&amp;".
+    /// make 6 and stops the loop, giving "a&amp;". A surrogate pair counts 2 and is never split.
     /// </summary>
     public static string xLeftXmlEscapedLength(string value, int length)
     {
@@ -188,23 +190,26 @@
 
         try
         {
-            StringBuilder sb = new StringBuilder();
-            StringBuilder forCountOnly = new StringBuilder();
-
-            int i;
-
-            for (i = 0; i <= value.Length - 1; i++)
+            Dictionary<char, string> entities = XMLEntitiesByChar();
+            int escapedLength = 0, i = 0;
+
+            while (i < value.Length)
             {
-                // Each character is escaped on its own, so the running count grows by the entity
-                // length of that character.
-                forCountOnly.Append(XmlEscape(value[i].ToString()));
-
-                if (forCountOnly.Length <= length)
-                    sb.Append(value[i]);
-                else
+                // Half a surrogate pair is not valid in XML, so both halves are kept or dropped
+                // together.
+                int unitCount = char.IsSurrogatePair(value, i) ? 2 : 1;
+                string entity;
+
+                // The running count grows by the entity length, or by the character itself when it
+                // needs no escaping.
+                escapedLength += entities.TryGetValue(value[i], out entity) ? entity.Length : unitCount;
+
+                if (escapedLength > length)
                     break;
+
+                i += unitCount;
             }
-            trimvalue = sb.ToString();
+            trimvalue = value.Substring(0, i);
         }
         catch (Exception ex)
         {
@@ -645,6 +650,28 @@
     /// </summary>
     private static solvodexDictionary xmlEscapeChars;
 
+    /// <summary>
+    /// The pairs of XMLEscapeChars keyed by character, filled on the first call to
+    /// XMLEntitiesByChar.
+    /// </summary>
+    private static Dictionary<char, string> xmlEntitiesByChar;
+
+    private static Dictionary<char, string> XMLEntitiesByChar()
+    {
+        if (xmlEntitiesByChar is null)
+        {
+            var entities = new Dictionary<char, string>();
+
+            foreach (var pair in XMLEscapeChars().ToList())
+                entities.Add(pair.Key[0], pair.Value);
+
+            // Assigned only when complete, so another thread never reads a half-filled lookup.
+            xmlEntitiesByChar = entities;
+        }
+
+        return xmlEntitiesByChar;
+    }
+
     private static solvodexDictionary XMLEscapeChars()
     {
         try
@@ -664,15 +691,60 @@
         }
     }
 
+    /// <summary>
+    /// Matches one complete reference: a named entity, a decimal or a hexadecimal code point.
+    /// </summary>
+    private static Regex regex_XmlReference = new Regex("&(?:[a-z]+|#(?<dec>[0-9]+)|#x(?<hex>[0-9A-Fa-f]+));", RegexOptions.Compiled);
+
+    /// <summary>
+    /// True for the code points that XML 1.0 allows in a document.
+    /// </summary>
+    private static bool IsXmlCodePoint(int codePoint)
+    {
+        return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+            || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+            || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+            || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+    }
+
+    private static string DecodeXmlReference(Match match)
+    {
+        var dec = match.Groups["dec"];
+        var hex = match.Groups["hex"];
+
+        if (dec.Success || hex.Success)
+        {
+            int codePoint;
+            bool parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            // A number that is no valid XML character, such as "&#0;", stays as it was written.
+            return parsed && IsXmlCodePoint(codePoint) ? char.ConvertFromUtf32(codePoint) : match.Value;
+        }
+
+        foreach (var pair in XMLEntitiesByChar())
+        {
+            if (pair.Value == match.Value)
+                return pair.Key.ToString();
+        }
+
+        // Unknown names, such as "&nbsp;", are left in the text.
+        return match.Value;
+    }
+
+    /// <summary>
+    /// Reverses XmlEscape and also decodes numeric character references.
+    /// </summary>
     public static string XmlEscapeDecode(string value)
     {
         try
         {
-            // Each character is replaced with its entity. "&" has to be handled before the others,
-            // or the "&" inside "&gt;" would be encoded a second time. The result therefore
-            // depends on the order in which the dictionary yields its pairs.
-            XMLEscapeChars().ToList().ForEach(pair => value = value.Replace(pair.Key, pair.Value));
-            return value;
+            if (value.IndexOf('&') < 0)
+                return value;
+
+            // A single pass never decodes its own output, so "&amp;lt;" gives "&lt;" and not "<".
+            return regex_XmlReference.Replace(value, DecodeXmlReference);
         }
         catch (Exception ex)
         {
@@ -684,9 +756,21 @@
     {
         try
         {
-            // Each character is replaced with its entity, in the order the dictionary yields its pairs.
-            XMLEscapeChars().ToList().ForEach(pair => value = value.Replace(pair.Key, pair.Value));
-            return value;
+            Dictionary<char, string> entities = XMLEntitiesByChar();
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            // Each input character is looked up once, so the "&" of an entity is never escaped
+            // again and the order of the pairs does not matter.
+            foreach (char ch in value)
+            {
+                string entity;
+
+                if (entities.TryGetValue(ch, out entity))
+                    sb.Append(entity);
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
         catch (Exception ex)
         {
